In the window that writes one value into all selected records, pressing OK with nothing entered can erase the field in every one of them without a word, although there is a separate box for clearing. One careless Enter can lose a whole column of data. Ask before an empty entry is written, naming the field and the number of records, with "no" as the default answer; refusing must return the user to the input. Also, once the clear box is ticked, the title and description should say that the field will be cleared, not that it gets a new value.

The window has two ways to empty a field, and only one of them is deliberate. The user can tick cbClear, which disables the input and plainly means "erase this". Or the user can leave the input blank and press OK. In GetValue the last line is `return value ?? DBNull.Value`, with value taken from `_controller.KeyValue`, so a missing key value becomes DBNull.Value, which is what a caller writes to blank a column.

Nothing on the way out separates the two. In btnOk_Click, when the box is not ticked, an edited input is applied and then `_controller.ValidateValue(_controller.Value, out message)` has its say. For a field that must be filled, that check probably rejects a null and shows its own message. For an optional field it presumably accepts it, since null is a legitimate value there, and DialogResult becomes OK straight away.

The consequence is larger here than in a single-record editor. The grid screens that open this window pass the number of selected rows to Initialize and write the result of GetValue into the rows; one of them assigns it to each row in a loop. They also call SetValue only when they have a non-null value, so the window can open with no starting value, and a reflexive Enter is then enough to trigger the loss.

Take a field captioned «Город» with 40 rows selected and no starting value. Today, assuming the field accepts null, OK finds nothing edited, passes validation and closes, and GetValue hands back DBNull.Value, so 40 rows lose their city. With the new check the window asks «Для поля «Город» не задано значение. Очистить поле в выделенных записях (40)?». Answering no keeps the window open with focus on the input; answering yes gives the same DBNull.Value as today.

Now take the same field with «Тверь» entered. The key value is presumably that text, so IsInputEmpty returns false, ConfirmEmptyValue is never called, and the window closes exactly as it does now. That matters to me: somebody who fills in a value should not pay for this protection with an extra click. The question belongs only to the one case where the entry and the outcome can disagree.

I considered refusing an empty entry outright and telling the user to tick the box. It is stricter, but it takes away something that works: emptying the input on purpose and pressing OK. A question keeps that route and makes it conscious. I also considered asking whenever DBNull is about to be written, ticked box included. The tick is already an explicit statement, so a second confirmation would only teach people to dismiss the dialog without reading it.

The order of checks matters. The question has to come after the input is applied, because before that the controller may still hold the old value, and after ValidateValue, because a field that refuses empty values should show its own message. Asking "clear it?" and then refusing the yes would be absurd. So the new condition sits directly after the validation block, still inside the branch for an unticked box, and on refusal it does what its neighbours do: focus the input and return.

For emptiness I look at KeyValue and not at Value, because KeyValue is what GetValue returns and therefore what reaches the records. If a lookup holds something in Value but has no key for it, the record would still be blanked, and the question should appear then as well. That is also why the wording says that no value is set, which is safer than claiming that nothing was typed.

An empty string needs a decision too. I cannot tell from this code whether a text input reports a blank entry as null or as a zero-length string, and to the user both are a blank field. IsInputEmpty treats both as empty, along with DBNull. I do not convert anything after a yes: a zero-length string still goes out as a zero-length string, so the stored form stays what it is today. Text made only of spaces counts as a value and passes without a question.

The second half of the need is the wording on the window. Initialize sets the description to «Новое значение поля …» and the title to «Изменить …» once, and ticking the box changes only `_input.Enabled`. The user then sees a disabled input under a sentence that still promises a new value. I move both texts into ShowPendingAction, which picks them by the state of cbClear, and call it from Initialize and from the checkbox handler.

That requires the caption and the row count to outlive Initialize, hence `_fieldCaption` and `_rowsCount`, which the question uses as well. They are assigned before `cbClear.Checked = false`, since resetting a ticked box on a reused window raises the handler, which would otherwise build its text from the previous field. The explicit ShowPendingAction call after it is still needed, because an already unticked box raises nothing. The texts for the unticked state stay word for word.

A test should pin down the four ways through OK: a filled entry closes without a question; a blank entry on an optional field asks, and a no leaves DialogResult unset; a yes closes with an empty result; a ticked box closes with no question at all. It should also tick and untick the box and compare the title and description with both wordings. Existing screen tests that drive this window still have to be checked for one that presses OK on a blank, unticked entry, as it would now meet the question.

@@ -13,6 +13,8 @@
     {
         private ValueController _controller;
         private InputValueCtrl _input;
+        private string _fieldCaption;
+        private int _rowsCount;
 
         public PackEditForm()
         {
@@ -35,9 +37,10 @@
             _input.EnableConfirm = false;
             _input.ReadOnly = false;
             pnlInput.Controls.Add(_input);
-            lblDescription.Text = string.Format("Новое значение поля «{0}» для выделенных записей ({1})", field.Caption, rowsCount);
-            Text = "Изменить «" + field.Caption + "»";
+            _fieldCaption = field.Caption;
+            _rowsCount = rowsCount;
             cbClear.Checked = false;
+            ShowPendingAction();
         }
 
         /// <summary>
@@ -64,6 +67,8 @@
                 return DBNull.Value;
             }
             object value = _controller.KeyValue;
+            // An empty entry clears the field too; btnOk_Click lets it through only after the
+            // user has agreed to that.
             return value ?? DBNull.Value;
         }
 
@@ -72,6 +77,7 @@
             if (_input != null)
             {
                 _input.Enabled = !cbClear.Checked;
+                ShowPendingAction();
             }
         }
 
@@ -81,6 +87,8 @@
             {
                 return;
             }
+            // The ticked box already states the wish to clear the field, so only an entry is
+            // checked and, when it is empty, asked about.
             if (!cbClear.Checked)
             {
                 if (_input.ValueEdited && !_input.RaiseApplyEvent())
@@ -95,6 +103,11 @@
                     _input.Focus();
                     return;
                 }
+                if (IsInputEmpty() && !ConfirmEmptyValue())
+                {
+                    _input.Focus();
+                    return;
+                }
             }
             DialogResult = DialogResult.OK;
         }
@@ -106,5 +119,44 @@
                 _input.SelectNextControl(_input, true, true, true, false);
             }
         }
+
+        /// <summary>
+        /// Says in the title and the description what OK will do with the selected records.
+        /// </summary>
+        private void ShowPendingAction()
+        {
+            if (cbClear.Checked)
+            {
+                lblDescription.Text = string.Format("Поле «{0}» будет очищено в выделенных записях ({1})", _fieldCaption, _rowsCount);
+                Text = "Очистить «" + _fieldCaption + "»";
+            }
+            else
+            {
+                lblDescription.Text = string.Format("Новое значение поля «{0}» для выделенных записей ({1})", _fieldCaption, _rowsCount);
+                Text = "Изменить «" + _fieldCaption + "»";
+            }
+        }
+
+        /// <summary>
+        /// True when writing the entry would leave the field blank. Looks at the stored form,
+        /// because that is what goes into the records.
+        /// </summary>
+        private bool IsInputEmpty()
+        {
+            object value = _controller.KeyValue;
+            string text = value as string;
+            return value == null || value is DBNull || (text != null && text.Length == 0);
+        }
+
+        /// <summary>
+        /// Asks whether the empty entry is meant to clear the field in all selected records.
+        /// </summary>
+        private bool ConfirmEmptyValue()
+        {
+            string question = string.Format("Для поля «{0}» не задано значение.{2}Очистить поле в выделенных записях ({1})?",
+                _fieldCaption, _rowsCount, Environment.NewLine);
+            return MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
